Message timestamps in the chat always read hour, minute, a bar, the day, the Portuguese word "de" and the month name. Month names come from a replaceable list, but the word between day and month, the order of the parts and the 24-hour clock are fixed, so a chat in another language shows mixed text such as "03 de March".

Let the host choose the timestamp layout through `ConfigurarFormatoDataHora`, including the year or a 12-hour clock. An empty layout should be ignored, and a malformed one rejected with an `ArgumentException` when it is set. Hosts that set nothing must see today's timestamps.

`FormataDataHora` turns a `DateTime` into the text of a timestamp. It pads the hour, the minute and the day to two digits, takes the month name from `_meses` by index, and joins the four parts with an interpolated string. The colon, the bar, the word "de" and the order of the parts are all literals in that one return statement, so nothing outside the method can influence them.

The month is the only part that can vary by language, and that makes the result inconsistent. If `_meses` holds English names, 9:05 on 3 March 2024 gives "09:05 | 03 de March". The month is translated, but the connecting word is not, and an English reader would expect the month before the day anyway. There is also no way to include the year, or to show the afternoon as PM instead of as hour 15.

The smallest useful step is to move the layout out of the return statement and into a field that the host can replace. The class already works this way with `_msgTrocaTopicosAutomatica`: it is a template with a `{0}` placeholder, and `ConfigurarMsgTrocarTopicos` replaces it only when the new value is not empty. I follow the same pattern with `_formatoDataHora` and `ConfigurarFormatoDataHora`, so a host developer meets a familiar convention.

I considered a plain .NET date format string such as "HH:mm | dd MMMM" instead. It would take month names from a culture and bypass `_meses`, so the names the host supplies would stop mattering. A setting for the word "de" alone is also too narrow, because it cannot change the order or add a year. Composite placeholders solve both problems: `{0}` is the hour, `{1}` the minute, `{2}` the day and `{3}` the month name, while `{4}` is the whole `DateTime` for anything the other four do not cover.

With the default layout "{0}:{1} | {2} de {3}", the same date still gives "09:05 | 03 de March" under the English list, exactly as now. With "{0}:{1} | {3} {2}, {4:yyyy}" it gives "09:05 | March 03, 2024". With "{4:hh:mm tt} | {3} {2}", a message from 15:05 on that day reads "03:05 PM | March 03", whereas the present code can only produce "15:05 | 03 de March".

Culture matters for `{4}`. `string.Format` without a provider uses the current culture, and some cultures have a calendar in which `yyyy` is not the Gregorian year, or have no AM and PM designators at all. The hour and the day come from `data.Hour` and `data.Day`, so the year should follow the same calendar. I therefore pass `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import. The first four arguments are already strings, so the provider does not affect them and the default output cannot shift.

A bad template needs care, because `string.Format` throws a `FormatException` for an unclosed brace or for an index such as `{5}`. If the setter stored the template unchecked, the failure would appear only when the next timestamp is built, far from the call that caused it. So the setter tries the layout once and converts a `FormatException` into an `ArgumentException` that names the parameter and keeps the original as its inner exception. The field is assigned only after that trial succeeds, so a rejected layout leaves the previous one in force.

The trial must not depend on `_meses`, because a host may well set the layout before it supplies the month names. That is why I put the formatting in a small helper, `AplicaFormatoDataHora`, which receives the layout, the date and the month name as arguments. `FormataDataHora` passes the real month name, and the setter passes an empty string. Both paths then use the same arguments in the same order, so a layout accepted by the setter is also one that the real formatting accepts. `FormataDataHora` keeps its signature, so any other part of the class that calls it is unaffected.

A new layout applies to timestamps built after the call. Text already on the page is finished HTML and keeps its old form, so a host should normally set the layout before the chat is shown, and the comment on the setter says so. `ChatControlConfig` is a separate type, and I leave it alone; the setter is a method on the control, and the header comment says that `ConfigurarComponente` does not set the layout.

Tests should first pin the default: 9:05 on 3 March must give "09:05 | 03 de " followed by the third month name, with all three padding zeros present. A second case should set the layout with the year and check the reordered text, ideally under a current culture with a non-Gregorian calendar. Further cases should check that null and empty strings keep the current layout, and that "{0" and "{5}" each raise `ArgumentException` and leave the previous layout working. One more should call the setter before any month names are supplied.

@@ -6,12 +6,15 @@
  * events, exposes the interop object to script and navigates to the HTML built by
  * MontaHTMLInicial. Page actions come back through JsInterop and are raised again as the control's
  * own events on the UI thread. Host-to-page updates build message HTML or call page functions
- * through ExecuteScriptAsync, with string arguments escaped by hand.
+ * through ExecuteScriptAsync, with string arguments escaped by hand. The layout of the message
+ * timestamps has its own setter, ConfigurarFormatoDataHora, and is not set by
+ * ConfigurarComponente.
  */
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -34,6 +37,12 @@
         /// the same handlers.
         /// </summary>
         private JsInterop _interop = new JsInterop();
+        /// <summary>
+        /// Layout of the message timestamps. {0} is the hour (00 to 23), {1} the minute, {2} the
+        /// day, {3} the month name from _meses and {4} the whole DateTime, for parts such as
+        /// {4:yyyy}. ConfigurarFormatoDataHora can replace it.
+        /// </summary>
+        private string _formatoDataHora = "{0}:{1} | {2} de {3}";
 
         /// <summary>
         /// Gives the host a second way to start initialization, for example when the window handle
@@ -167,15 +176,26 @@
 
         /// <summary>
         /// The month name comes from _meses by zero-based index, so _meses needs at least 12
-        /// entries. Example: 9:05 on 3 March gives "09:05 | 03 de " followed by _meses[2].
+        /// entries. Example: with the default layout, 9:05 on 3 March gives "09:05 | 03 de "
+        /// followed by _meses[2].
         /// </summary>
         private string FormataDataHora(DateTime data)
+        {
+            string mes = this._meses[data.Month - 1];
+            return AplicaFormatoDataHora(this._formatoDataHora, data, mes);
+        }
+
+        /// <summary>
+        /// Fills the placeholders described at _formatoDataHora. The invariant culture keeps {4}
+        /// on the Gregorian calendar, like the hour, minute and day. An invalid layout throws
+        /// FormatException.
+        /// </summary>
+        private string AplicaFormatoDataHora(string formato, DateTime data, string mes)
         {
             string hora = FormataZeroEsquerda(data.Hour, 2);
             string minuto = FormataZeroEsquerda(data.Minute, 2);
             string dia = FormataZeroEsquerda(data.Day, 2);
-            string mes = this._meses[data.Month - 1];
-            return $"{hora}:{minuto} | {dia} de {mes}";
+            return string.Format(CultureInfo.InvariantCulture, formato, hora, minuto, dia, mes, data);
         }
 
         private string FormataZeroEsquerda(int valor, int qtdeZeros)
@@ -613,6 +633,31 @@
                 this._msgTrocaTopicosAutomatica = msg;
         }
 
+        /// <summary>
+        /// Sets the layout of the message timestamps, with the placeholders described at
+        /// _formatoDataHora. Example: "{0}:{1} | {3} {2}, {4:yyyy}". An empty value keeps the
+        /// current layout. Messages already on the page keep the timestamp they were built with,
+        /// so this is best called before the control is shown.
+        /// </summary>
+        public void ConfigurarFormatoDataHora(string formato)
+        {
+            if (string.IsNullOrEmpty(formato)) return;
+
+            // The layout is tried once here, so a mistake in it shows up in this call and not when
+            // the next message is built. The month name is left empty because _meses may not be
+            // configured yet.
+            try
+            {
+                AplicaFormatoDataHora(formato, DateTime.Now, string.Empty);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("O formato de data e hora é inválido.", nameof(formato), ex);
+            }
+
+            this._formatoDataHora = formato;
+        }
+
         #region MetodosPrivados
         /// <summary>
         /// True updates only the like button and false only the dislike button. Null updates both
